The tutorial pointer arrow does not reliably honour a request to hide. If a position update arrives while the arrow is fading out, the fade stops and the arrow stays half visible. If any other request follows the hide in the same frame, the arrow's motion is never told to stop, and it keeps running in the background, adding up with each later show. Once hidden, the arrow should fade out completely and stop moving, whatever else is requested, until it is shown again. Showing it repeatedly should leave just one motion running.

All requests to this panel go through one state field, and the arrow's coroutines learn what to do by comparing against it on later frames. That works only while the arrow's last request is also the panel's last request. The motion loop in ArrowMove_02 ends when state equals ARROW_OUT at the moment it looks. The fade-out gives up when state is ARROW_IN or ARROW_UPDATE. Between two looks the field can be overwritten by something unrelated to showing or hiding the arrow.

The fade-out case is the most visible. An ARROW_IN request makes a nested ARROW_UPDATE call, so state ends up as ARROW_UPDATE, and the fade-out accepts that value as a sign that the arrow is being shown again. But ARROW_UPDATE is also a request in its own right: PnlTopUI sends it separately with a new world position. Suppose a hide is under way and rate_ has reached 0.5, so the holder's alpha is at most 0.5. If a plain position update comes in now, the loop breaks, and nothing in it lowers the alpha any further. The arrow stays on screen at about half strength although nobody asked for it back. With the new condition, ARROW_UPDATE alone means nothing to the fade: rate_ goes on to 1.0 and the alpha reaches 0.

The motion case is quieter. Take ARROW_OUT followed in the same frame by DIALOG_IN. When ArrowMove_02 next looks, state is DIALOG_IN, its comparison fails, and it carries on moving a holder that is being hidden. The next ARROW_IN starts another ArrowMove_02 beside it. Sending ARROW_OUT and then ARROW_IN within one frame gives the same doubling, because the loop only ever sees ARROW_UPDATE. So does sending ARROW_IN twice. The fade-in probably has the same weakness, since it most likely watches for the same value; if it misses the hide, it can go on raising the alpha against the fade-out.

I want the hide to take effect when it is requested, not when somebody happens to look. So I keep the handles of the fade-in and the motion, and both ARROW_IN and ARROW_OUT stop them before starting anything. ArrowMove_02 is started from inside the fade-in, and StartCoroutine runs a coroutine up to its first yield straight away, so its handle is already stored by the time the ARROW_IN case finishes. Stopping a coroutine that has already ended is harmless, and a null check covers the first show.

The obvious alternative is a second state field just for the arrow. It would stop the dialog requests from interfering, but a hide and a show in the same frame would still overwrite each other before the old motion looked, leaving two loops. Stopping by handle closes that gap as well. StopAllCoroutines is too blunt, because the dialog fades run on the same component.

I do not stop a running fade-out when a second ARROW_OUT arrives. Restarting its clock would delay the disappearance, whereas two overlapping fades that only lower the alpha are harmless. Instead the fade-out asks a plain flag, arrowShown_, which ARROW_IN sets and ARROW_OUT clears, so it yields only to a genuine show. I leave its ARROW_IN comparison in place, as well as the ARROW_OUT check in ArrowMove_02, because something that writes only the state can still rely on them.

The ARROW_UPDATE request itself needs no change. While the arrow is shown it moves the target as before; after a hide it merely stores a position, and the next ARROW_IN supplies its own. PnlTopUI's calls keep their signatures. The one caller-visible difference is that an update sent right after a hide no longer keeps the arrow on screen, which I take to be the intended meaning; whether any tutorial step leans on the old effect still has to be checked.

A test should pin down a hide followed by a position update ending at alpha 0, a hide followed by DIALOG_IN in the same frame leaving the holder still, and a hide followed at once by a show ending fully visible with a single motion. Two shows in a row should also leave one motion running, and one hide should end it.

@@ -52,6 +52,11 @@
     private Vector3 localPos = Vector3.zero;
     /* カードＩＤ */
     private long cdid = -1;
+    /* 矢印の表示要求（stateは他の要求で上書きされるため、別で保管） */
+    private bool arrowShown_ = false;
+    /* 矢印の表示中コルーチン（フェードイン、移動） */
+    private Coroutine arrowInCor_ = null;
+    private Coroutine arrowMoveCor_ = null;
 	/* チュートリアル3ステータス */
 	private long tutorial3_State_ = -1;
 	/* バトルチュートリアル３ワード */
@@ -573,10 +578,17 @@
                 // which reads localPos at once. It also leaves state set to ARROW_UPDATE rather
                 // than ARROW_IN.
                 SwitchBattleTutorial_DialogCor(BATTLETUTORIAL_DIALOG_STATE.ARROW_UPDATE, wPos_);
-                StartCoroutine(BattleTutorial_ArrowIn());
+                // A motion left over from an earlier show is stopped first, so only one ever runs.
+                StopArrowShowCor();
+                arrowShown_ = true;
+                arrowInCor_ = StartCoroutine(BattleTutorial_ArrowIn());
                 break;
 
             case BATTLETUTORIAL_DIALOG_STATE.ARROW_OUT:
+                // Stopped here rather than by polling, because another request in the same frame
+                // may overwrite state before the coroutines read it.
+                StopArrowShowCor();
+                arrowShown_ = false;
                 StartCoroutine(BattleTutorial_ArrowOut());
                 break;
 
@@ -599,6 +611,21 @@
 	#endregion
 
 	#region Internal_Method
+    /*  矢印の表示中コルーチン（フェードイン、移動）を止める。          */
+    private void StopArrowShowCor()
+    {
+        if (arrowInCor_ != null)
+        {
+            StopCoroutine(arrowInCor_);
+            arrowInCor_ = null;
+        }
+        if (arrowMoveCor_ != null)
+        {
+            StopCoroutine(arrowMoveCor_);
+            arrowMoveCor_ = null;
+        }
+    }
+
 	/*	ダイアログの動きを制御する。													*/
 	private IEnumerator BattleTutorial_DialogIn()
     {
@@ -715,10 +742,10 @@
         UIWidget wgt_ = obj[(int)BATTLETUTORIAL_DIALOG_OBJPARTS.OBJ_ARROW_HOLDER].GetComponent<UIWidget>();
 
         //コルーチンで矢印を動かしていく。
-        StartCoroutine(ArrowMove_02());
-
-        // ArrowMove_02, started just above, keeps running after this fade-in ends, until state
-        // becomes ARROW_OUT.
+        arrowMoveCor_ = StartCoroutine(ArrowMove_02());
+
+        // ArrowMove_02, started just above, keeps running after this fade-in ends, until the arrow
+        // is hidden or shown anew.
         while (true)
         {
             //リアルタイムを用いて、計測していく。
@@ -829,7 +856,8 @@
                 obj[(int)BATTLETUTORIAL_DIALOG_OBJPARTS.OBJ_ARROW_HOLDER].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, localPos.z));
             }
 
-            // Only ARROW_OUT ends the motion loop; ArrowOut then fades the holder.
+            // The loop itself ends only on ARROW_OUT; StopArrowShowCor can also stop this coroutine
+            // from outside.
             if (state == BATTLETUTORIAL_DIALOG_STATE.ARROW_OUT)
             {
                 break;
@@ -864,10 +892,9 @@
             // Min only ever lowers alpha, from its current value towards 0.
             wgt_.alpha = Mathf.Min(wgt_.alpha, 1.0f - rate_);
 
-            // Both values are checked because an ARROW_IN request ends with state set to
-            // ARROW_UPDATE. Either one stops this fade so the arrow can be shown again.
-            if (state == BATTLETUTORIAL_DIALOG_STATE.ARROW_IN
-                || state == BATTLETUTORIAL_DIALOG_STATE.ARROW_UPDATE)
+            // Only a new show request stops this fade. ARROW_UPDATE alone does not, since it may be
+            // a plain position update; arrowShown_ tells the two apart.
+            if (state == BATTLETUTORIAL_DIALOG_STATE.ARROW_IN || arrowShown_)
             {
                 break;
             }
